Requests that leave out their input get misleading answers from the schedule types API. Calling GetList without scheduleMode returns 200 with the list for whichever mode is the enum's zero value, and records a read nobody asked for. Calling GetCalendar or GetCalendarExt with a missing or blank name searches for that blank and can report a missing schedule type. All three should answer 400 and say which field is missing, with no lookup and no audit record. Callers that omit the mode today will notice. Requests with a mode and a name must behave as now, and the endpoint documentation should state the rule.

GetList takes scheduleMode as a plain enum from the query string. When the query has no such key, the binder has nothing to convert, leaves the parameter at its default and reports no error. The action then starts with the enum's zero value, and nothing in it can tell that apart from a caller who really sent that mode.

The consequence is worse than a failed call. The action writes a Read audit record, asks the service for the zero mode and answers 200 with a list. A client that misspells the key, say mode instead of scheduleMode, gets plausible data for the wrong mode and has no hint that its filter was ignored.

The calendar endpoints have a related problem with a different symptom. The shared helper hands the name straight to FindByNameAsync, whatever it holds. For a missing name the best outcome is a null result and the 404 below it, which tells the caller that a schedule type does not exist when in fact none was named. Both actions already declare a 400 response, yet neither their bodies nor the start of the helper ever produce one for this case.

For the mode I choose BindRequired on the parameter. It makes absence a binding error, and the ApiController behaviour turns that error into a 400 before the action body runs. The C# type of the parameter stays ScheduleTypeMode, so any code that calls the action directly still compiles. It needs one extra namespace, Microsoft.AspNetCore.Mvc.ModelBinding, from the framework already in use.

The obvious alternative is a nullable scheduleMode with a check at the top of the action. That works too, but it changes the signature, and tools that read the metadata would probably go on showing the parameter as optional. Comparing with the zero value is no alternative at all, because zero may be a perfectly legitimate mode that a caller sends on purpose.

BindRequired is not enough for the name. A query such as ?name= does contain the key, so the requirement counts as met, while the binder turns the empty text into null. The POST endpoint gets its name from a JSON body, where a query parameter attribute has no say. So the name needs a check on its value, and the shared helper is the natural place because both actions already go through it.

I test with string.IsNullOrWhiteSpace. On the GET side, blank text arrives as null anyway under default binding, but a JSON body can deliver three spaces untouched. Treating only null as missing would leave the two endpoints disagreeing about the same input. I do not trim a name that has real characters: how the service matches names is its own business, and a padded name should reach it exactly as it does now.

The refusal goes through ModelState and ValidationProblem, so its body has the same general shape as the framework's validation errors, with an errors entry keyed by field. The helper cannot know which field the caller used, since the GET parameter is name and the JSON property is Name. I therefore pass the field name in beside the value, using nameof in each action so that it follows the real identifiers.

Take GetList called with no query at all. Under the present lines scheduleMode is 0, a Read record is written, FindByModeAsync receives 0 and the caller gets 200. Under the new lines the binding fails, the action body never starts, and the caller gets 400 with an error under scheduleMode. With a valid mode in the query, both versions write the same audit record and make the same service call.

Now take GetCalendarExt with a body whose Name is three spaces. At present those spaces go to FindByNameAsync, and if nothing matches the answer is 404. Under the new lines the helper stops first and returns 400 with "The Name field is required." under Name. A non-blank name that matches nothing still passes the check, reaches the service and ends in the same 404, so that status now means only that the name is unknown.

Audit behaviour deserves care, because GetList deliberately records the read before the lookup so that a service failure still leaves a trace. I keep that order. A request without a mode simply never reaches that point, which is right since nothing is read. In the helper the blank check comes ahead of the lookup, and the existing rule that only successful calendar reads are audited still holds.

The visible change of behaviour is that a client which omits scheduleMode and happens to want the zero mode now gets 400. I accept that, since the documented request includes the parameter and guessing is the defect itself. To make it discoverable, the endpoint comments gain the 400 response and mark the inputs as required, GetList declares the status as its siblings do, and the calendar remarks show what the error entry looks like. The comment in GetCalendarExt claiming an identical result also needs a small correction, as the field key differs.

Two things remain to be checked outside this code. The input model for the POST may already mark Name as required, in which case the framework refuses first and the helper's check is only a second line with the same meaning. The application may also replace the standard invalid-model response; then the body for a missing mode could differ from the one the helper builds, although the status would probably still be 400.

Tests for the mode have to go through the HTTP pipeline, because calling GetList directly bypasses binding. They should pin a 400 with an error for scheduleMode, no service call and no audit record when the key is absent, and an unchanged 200 when the zero mode is sent explicitly. For the calendars, null, empty and whitespace names should give 400 keyed by name or Name without touching the service, while an unknown name keeps its 404.

@@ -2,9 +2,13 @@
  * Serves schedule types over a bearer-token API: a list of titles filtered by schedule mode, and
  * the calendar dates of one schedule type looked up by name. Both calendar endpoints, the GET with
  * a query string and the POST with a JSON body, pass the name to one private helper, so the
- * lookup, the 404 rule and the audit record live in one place. Every data call goes through the
- * injected schedule type service. Audit records are written through the base controller's
- * AddAuditRecord.
+ * lookup, the 400 and 404 rules and the audit record live in one place. Every data call goes
+ * through the injected schedule type service. Audit records are written through the base
+ * controller's AddAuditRecord.
+ *
+ * Every endpoint requires its input. A request without a schedule mode, or with a missing or blank
+ * name, is answered with 400 and a validation body that names the field; it reaches neither the
+ * service nor the audit records.
  */
 using System;
 using Master.Attributes;
@@ -13,6 +17,7 @@
 using EVVIVIO.Master.Common.Models.Enums;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.Common.Enums;
 using EVVIVIO.Master.Common.Identity;
@@ -58,12 +63,22 @@
         /// Sample request using HttpGet:
         /// <code>/api/ScheduleTypes/GetList?scheduleMode={scheduleMode}</code>
         /// </remarks>        
+        /// <param name="scheduleMode">
+        /// The mode to filter by. Required: there is no default mode, so a request without it is
+        /// refused rather than answered for the enum's zero value.
+        /// </param>
         /// <response code="200">Success</response>
+        /// <response code="400">
+        /// The schedule mode is missing or not valid
+        /// </response>
         [PermissionAuthorize(PermissionEnum.Event_ScheduleType_View)]
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(List<string>))]
-        public async Task<IActionResult> GetList([FromQuery] ScheduleTypeMode scheduleMode)
-        {
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetList([FromQuery, BindRequired] ScheduleTypeMode scheduleMode)
+        {
+            // A request without a mode never gets here: BindRequired fails the binding and the
+            // ApiController behaviour answers 400, so no audit record is written for it.
 
             // The read is audited before the lookup, so a record is written even if the service
             // call then throws.
@@ -82,8 +97,20 @@
         /// <remarks>
         /// Sample request using HttpGet:
         /// <code>/api/ScheduleTypes/GetCalendar?name={name}</code>
+        /// A missing or blank name is reported in the errors entry of the 400 body:
+        /// <code>
+        /// {
+        ///     "errors": { "name": [ "The name field is required." ] }
+        /// }
+        /// </code>
         /// </remarks>
+        /// <param name="name">
+        /// Name of the schedule type. Required.
+        /// </param>
         /// <response code="200">Success</response>
+        /// <response code="400">
+        /// The name is missing or blank
+        /// </response>
         /// <response code="403">
         /// The user has no permission
         /// </response>
@@ -98,7 +125,7 @@
         [ProducesResponseType(400)]
         public async Task<IActionResult> GetCalendar([FromQuery] string name)
         {
-            return await GetCalendarInternalAsync(name);
+            return await GetCalendarInternalAsync(name, nameof(name));
         }
 
         /// <summary>
@@ -113,8 +140,20 @@
         /// }
         /// </code>
         /// <br/>
+        /// A missing or blank name is reported in the errors entry of the 400 body:
+        /// <code>
+        /// {
+        ///     "errors": { "Name": [ "The Name field is required." ] }
+        /// }
+        /// </code>
         /// </remarks>
+        /// <param name="inputData">
+        /// Request body with the name of the schedule type. The name is required.
+        /// </param>
         /// <response code="200">Success</response>
+        /// <response code="400">
+        /// The name is missing or blank
+        /// </response>
         /// <response code="403">
         /// The user has no permission
         /// </response>
@@ -129,13 +168,33 @@
         [ProducesResponseType(400)]
         public async Task<IActionResult> GetCalendarExt([FromBody] ScheduleTypeGetGetCalendarByNameApiData inputData)
         {
-            // Gives the same result as GetCalendar; only the way the name arrives differs.
-            return await GetCalendarInternalAsync(inputData.Name);
-        }
-
+            // Gives the same result as GetCalendar; only the way the name arrives differs, and with
+            // it the field that a 400 response names.
+            return await GetCalendarInternalAsync(inputData.Name, nameof(inputData.Name));
+        }
+
+        /// <summary>
+        /// Shared body of both calendar endpoints: checks the name, looks the schedule type up,
+        /// audits the read and returns the calendar.
+        /// </summary>
+        /// <param name="name">Schedule type name as the caller sent it</param>
+        /// <param name="fieldName">
+        /// Request field the name came from; a 400 response reports the error under this key
+        /// </param>
         private async Task<IActionResult> GetCalendarInternalAsync(
-            string name)
-        {
+            string name,
+            string fieldName)
+        {
+            // A missing or blank name is an incomplete request, not an unknown schedule type, so it
+            // is refused here and 404 keeps meaning that the given name was not found. The check
+            // is on the value because "?name=" and a JSON body with a blank name both carry the
+            // field.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ModelState.AddModelError(fieldName, $"The {fieldName} field is required.");
+                return ValidationProblem(ModelState);
+            }
+
             var scheduleType = await _scheduleTypeService.FindByNameAsync(name);
             // An unknown name returns a bare 404 before any audit record is written, so only
             // successful calendar reads are audited.
